The voter alert add/update handler runs both operations through one entity variable. For an update it starts by building a throwaway entity. It then copies the command Id onto the primary key of the row it just loaded. Whether to add is decided by testing that copied key, so the branch only works because of the copy. This is hard to follow and fragile to change.

Adding and updating should be two explicit paths that share one field mapping. An update must leave the loaded row's key alone. Results, messages and logging for callers stay exactly as they are.

The handler starts by creating a new StubNorbeNorVoterAlert. When command.Id is not zero it throws that object away and replaces it with the row that StubsVoterAlertsByIdSpec finds. If no row is found it returns a failure. Both cases then fall into one shared block. That block writes command.Id into StubNorbeNorVoterAlertId and copies the four data fields. It calls AddAsync if the key is zero and commits once.

The add decision is therefore made on a value the code has just overwritten with command.Id. The comment above the check admits this: the key tested there equals command.Id after the copy. The real question is simply whether command.Id is zero. The code asks it twice, once on the command and once indirectly on the entity, and joins the two answers by an assignment.

That assignment also writes to the primary key of a row the unit of work is tracking. Today the value is always the one the row was loaded with, so nothing breaks. But a later change to the lookup, or to how the key is filled in, would turn a silent no-op into a write to a key column. The loaded key should simply never be touched.

I want Handle to make one decision up front. An Id of zero goes to a create method. Anything else goes to an update method. Each method owns its entity from start to finish. The field mapping they share is the four data fields: registrant id, county id, alert trigger and unique identifier. It moves into a small static helper that both methods call, so it cannot drift between the two paths. The key is not part of that helper.

I could instead keep the single flow and drop the key assignment. That would break the add check, which depends on it. I would then have to switch the check to command.Id and still keep the throwaway new() on the update path. Splitting the paths removes all of these at once. It also makes each path readable on its own: build, map, add, commit on one side; load, fail if missing, map, commit on the other.

The create path keeps the key behaviour it has today. Currently a new entity gets StubNorbeNorVoterAlertId set to command.Id, which is zero on that path. So I set it to 0 explicitly rather than relying on whatever the entity's constructor leaves there. The update path passes the cancellation token to WithSpecAsync, as the lookup does now. It returns the same "Unable to find the voter alert data." failure when the row is missing, and it does not commit in that case.

Error handling must not move. The try/catch stays in Handle and awaits whichever path it dispatches to. An exception from the lookup, from AddAsync or from Commit still reaches the same catch block. That block logs "Failed to add/update stub voter alert" and returns "An error has occured updating stub voter alert". Success is still Result.SuccessAsync() from either path.

Take a command with Id 0, RegistrantId 7, CountyId 3, AlertTrigger "X" and a fresh GUID. Today the new entity gets key 0 and the four fields, AddAsync runs because the key is 0, Commit runs, and success comes back. Afterwards Handle sends it to the create method. That method sets key 0 and the same four fields, calls AddAsync once and commits once, with the same success.

Now take Id 42 where row 42 exists. Today the row is loaded, its key is reassigned to 42, its fields are overwritten, AddAsync is skipped because 42 is not 0, and Commit runs. Afterwards the update method loads row 42 and overwrites the same four fields. The key stays at the loaded 42 without being written, AddAsync is never reached, and Commit runs. If row 42 is missing, both versions return the not-found failure and neither commits.

A negative Id follows the update path in both versions, because the test is "not zero" today and "zero or not" afterwards. It goes through the same lookup and most likely gets the same not-found failure. The client builds its model with Id 0 for new alerts and fills Id from loaded data when editing, so it hits exactly these two paths. CountyExternalName and RegistrantLastFirstMiddle were never mapped onto the entity and still are not. The validator is probably untouched by any of this, since the command's shape does not change.

Two comments need mending. The header comment says an update overwrites "its fields". It should now say the data fields are overwritten and the loaded key is not. The inline comments about the key copy and the add check describe code that no longer exists, so they go with it. Handle gains a short summary saying it dispatches and turns any exception from either path into the same logged failure.

Tests should pin down several behaviours with a mocked unit of work. An Id of zero calls AddAsync exactly once and Commit once. An existing Id calls Commit once and never calls AddAsync, and the loaded entity's key is never assigned. A missing Id returns the not-found message without committing. An exception thrown from Commit comes back as the logged "An error has occured updating stub voter alert" failure on both paths.

@@ -2,8 +2,9 @@
  * Creates or updates a StubNorbeNorVoterAlert that links a registrant id, a county id, an alert
  * trigger and a unique identifier. An Id of zero builds a new entity and adds it. Any other Id
  * loads the existing row with StubsVoterAlertsByIdSpec, failing if it is absent, and overwrites
- * its fields. Both paths finish with one unit-of-work Commit. Exceptions are logged and returned
- * as a failed Result.
+ * its data fields; the key of the loaded row is never rewritten. The two paths live in separate
+ * methods that share one field mapping, and each finishes with one unit-of-work Commit.
+ * Exceptions from either path are logged and returned as a failed Result.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -71,43 +72,22 @@
 
     #region Method
 
+    /// <summary>
+    /// Chooses the create or update path from command.Id and turns any exception from either
+    /// path into the same logged failure.
+    /// </summary>
     public async Task<IResult> Handle(AddUpdateStubsVoterAlertsCommand command, CancellationToken cancellationToken)
     {
         try
         {
-            StubNorbeNorVoterAlert? stubNorbeNorVoterAlert = new();
-
-            // Attempt to find an existing instance.
-            if (command.Id != 0)
+            // An Id of zero asks for a new alert. Any other Id names an existing row, which must
+            // be found before it can be changed.
+            if (command.Id == 0)
             {
-                // This lookup, unlike the others, passes the cancellation token.
-                stubNorbeNorVoterAlert = await _unitOfWork.Repository<StubNorbeNorVoterAlert>().WithSpecAsync(new StubsVoterAlertsByIdSpec(command.Id), cancellationToken);
-                if (stubNorbeNorVoterAlert == null)
-                {
-                    return await Result.FailAsync("Unable to find the voter alert data.");
-                }
+                return await CreateAsync(command, cancellationToken);
             }
 
-            // The command Id is copied onto the entity key. For a new alert it stays 0, which is
-            // what the add check below tests.
-            stubNorbeNorVoterAlert.StubNorbeNorVoterAlertId = command.Id;
-            stubNorbeNorVoterAlert.FkStubNorbeNorRegistrantRegistrantId = command.RegistrantId;
-            stubNorbeNorVoterAlert.FkAccountOrgCountyId = command.CountyId;
-            stubNorbeNorVoterAlert.AlertTrigger = command.AlertTrigger;
-            stubNorbeNorVoterAlert.UniqueIdentifier = command.UniqueIdentifier;   
-
-            // The entity key tested here equals command.Id after the copy above. For example, Id 0
-            // adds the alert, and Id 42 only updates the loaded row.
-            if (stubNorbeNorVoterAlert.StubNorbeNorVoterAlertId == 0)
-            {
-                await _unitOfWork.Repository<StubNorbeNorVoterAlert>().AddAsync(stubNorbeNorVoterAlert);
-            }
-
-            // This single save point covers both insert and update. Without it, no change is
-            // persisted.
-            await _unitOfWork.Commit(cancellationToken);
-
-            return await Result.SuccessAsync();
+            return await UpdateAsync(command, cancellationToken);
         }
         catch (Exception ex)
         {
@@ -116,5 +96,57 @@
             return Result.Fail("An error has occured updating stub voter alert");
         }
     }
+
+    /// <summary>
+    /// Builds a new alert from the command, adds it and commits.
+    /// </summary>
+    private async Task<IResult> CreateAsync(AddUpdateStubsVoterAlertsCommand command, CancellationToken cancellationToken)
+    {
+        StubNorbeNorVoterAlert stubNorbeNorVoterAlert = new();
+
+        // A new alert starts with an unset key of zero.
+        stubNorbeNorVoterAlert.StubNorbeNorVoterAlertId = 0;
+        ApplyCommand(stubNorbeNorVoterAlert, command);
+
+        await _unitOfWork.Repository<StubNorbeNorVoterAlert>().AddAsync(stubNorbeNorVoterAlert);
+
+        // Nothing is persisted until the unit of work commits.
+        await _unitOfWork.Commit(cancellationToken);
+
+        return await Result.SuccessAsync();
+    }
+
+    /// <summary>
+    /// Loads the alert named by command.Id, overwrites its data fields and commits. Fails
+    /// without committing when the alert does not exist.
+    /// </summary>
+    private async Task<IResult> UpdateAsync(AddUpdateStubsVoterAlertsCommand command, CancellationToken cancellationToken)
+    {
+        // The lookup passes the cancellation token through, as the commit does.
+        StubNorbeNorVoterAlert? stubNorbeNorVoterAlert = await _unitOfWork.Repository<StubNorbeNorVoterAlert>().WithSpecAsync(new StubsVoterAlertsByIdSpec(command.Id), cancellationToken);
+        if (stubNorbeNorVoterAlert == null)
+        {
+            return await Result.FailAsync("Unable to find the voter alert data.");
+        }
+
+        // The loaded row keeps its own key; only its data fields are overwritten.
+        ApplyCommand(stubNorbeNorVoterAlert, command);
+
+        // Nothing is persisted until the unit of work commits.
+        await _unitOfWork.Commit(cancellationToken);
+
+        return await Result.SuccessAsync();
+    }
+
+    /// <summary>
+    /// Copies the stored data fields from the command onto the entity. The key is never set here.
+    /// </summary>
+    private static void ApplyCommand(StubNorbeNorVoterAlert stubNorbeNorVoterAlert, AddUpdateStubsVoterAlertsCommand command)
+    {
+        stubNorbeNorVoterAlert.FkStubNorbeNorRegistrantRegistrantId = command.RegistrantId;
+        stubNorbeNorVoterAlert.FkAccountOrgCountyId = command.CountyId;
+        stubNorbeNorVoterAlert.AlertTrigger = command.AlertTrigger;
+        stubNorbeNorVoterAlert.UniqueIdentifier = command.UniqueIdentifier;
+    }
     #endregion
 }
